The quick alerts built for a strategy's options carry only the condition's own text in their message and email. Whoever receives one cannot tell where the underlying stood when the alert was created, or how much room there was to the strike. Include that in the message for both calls and puts, so a triggered alert can be judged without looking up old prices.

In both the call and the put branch, sound.Text is the flattened condition.ToString() with one substring swapped for the session placeholder, then trimmed. SendEmail is set right after, so this text probably also serves as the mail body. Nothing I add to it there states the situation at creation: security.ValuationPrice moves on, and by the time the alert fires the starting point is gone unless it was written down.

I want each branch to append one sentence with the price, the strike and the distance between them. The alternative is to add something to the condition, but its operands refer to live properties and decide when the alert fires, so a historic figure does not belong there. The message is the right carrier. I leave the existing chain of replacements as it is and append after Trim, so the replacements never run over the new sentence and its leading four spaces, the same separator used for line breaks, survive.

With the underlying at 105 and a call struck at 100, the message now ends with the condition's text. Afterwards it goes on with "Underlying at 105 against strike 100 when this alert was set, a cushion of 5." For a put struck at 110 the subtraction is reversed, so the cushion is again 5 and not minus 5. Using one formula for both would give one side the wrong sign.

I read the price into a local once per alert, so the quoted price and the cushion always agree even if the feed ticks while the text is being built. If the price has just crossed the strike, the cushion comes out negative, which is truthful. The figures are limited to six decimals to hide floating-point residue while keeping finely quoted strikes readable, and they follow the current culture. The existing comment on the call message has to mention the new sentence. A test should pin the ending for one call and one put, including the sign, and check that the condition's text still comes first.

@@ -80,10 +80,14 @@
                         condition.Operand2.SetFromProperty(new WorkflowOperandProperty(PRO.Strike));
                         condition.Operand2.SourceSecurityID = option.ID;
 
-                        // The message is the condition's text on one line, with line breaks turned
-                        // into four spaces and the string returned by tFVryUW swapped for the
-                        // session placeholder.
-                        sound.Text = condition.ToString().Replace(Environment.NewLine, "    ").Replace(GallalorImport.frmImportDialog.tFVryUW(1178867812, 33995866, (0xc7 + 620 + 2987 - 2556 | 864), -1504529135), "<|session:(%visible%)>...").Trim();
+                        // The message starts with the condition's text on one line, with line breaks
+                        // turned into four spaces and the string returned by tFVryUW swapped for the
+                        // session placeholder. It ends with the price and strike at creation; with
+                        // price 105 and strike 100, the cushion is 5.
+                        var price = security.ValuationPrice;
+                        var strike = option.GetStrike();
+                        sound.Text = condition.ToString().Replace(Environment.NewLine, "    ").Replace(GallalorImport.frmImportDialog.tFVryUW(1178867812, 33995866, (0xc7 + 620 + 2987 - 2556 | 864), -1504529135), "<|session:(%visible%)>...").Trim()
+                            + $"    Underlying at {price:0.######} against strike {strike:0.######} when this alert was set, a cushion of {price - strike:0.######}.";
                         sound.SendEmail = true;
                         alert.Active = true;
 
@@ -115,7 +119,12 @@
                         condition.Operand2.SetFromProperty(new WorkflowOperandProperty(PRO.Strike));
                         condition.Operand2.SourceSecurityID = option.ID;
 
-                        sound.Text = condition.ToString().Replace(Environment.NewLine, "    ").Replace(GallalorImport.frmImportDialog.tFVryUW(1178867812, 33995866, (0x9a + 834 + 7 - 108), -1504529135), "<|session:(%visible%)>...").Trim();
+                        // For a put the cushion is how far the price is below the strike; with
+                        // price 105 and strike 110, it is 5.
+                        var price = security.ValuationPrice;
+                        var strike = option.GetStrike();
+                        sound.Text = condition.ToString().Replace(Environment.NewLine, "    ").Replace(GallalorImport.frmImportDialog.tFVryUW(1178867812, 33995866, (0x9a + 834 + 7 - 108), -1504529135), "<|session:(%visible%)>...").Trim()
+                            + $"    Underlying at {price:0.######} against strike {strike:0.######} when this alert was set, a cushion of {strike - price:0.######}.";
                         sound.SendEmail = true;
                         alert.Active = true;
 
